Pressing Return in a numeric combo box currently does nothing: the key is swallowed, the typed number stays uncommitted, and the user must move focus elsewhere before it takes effect. There is also no quick way to abandon a half-typed number.

Let a screen opt in to having Return commit the entry in place, with the same checks and notifications as leaving the box, announced only once, and the text left selected. Escape should drop a pending edit and otherwise pass through. An open drop-down list keeps its present key behaviour, as do boxes that do not opt in.

The key-down handler treats Return exactly like End: it sets Handled and SuppressKeyPress and stops there. Nothing in that branch looks at the text. A user who types a number and presses Return, the ordinary way to say "take this", therefore sees no reaction, and Value still returns the previous number.

The only place that turns an edit into a stored value and fires the exit callbacks is txt_LostFocus. It runs its work when valueInputMade is set or when the text differs from strPrev, the snapshot that txt_GotFocus takes. So the commit logic exists already, but it is tied to one event, and the key handler has no route to it.

This matters most where the number is a tolerance that the user tries out repeatedly. The vertex weld panel, for instance, builds one of these boxes with six decimal places, disallows negatives, and reads Value when it needs the threshold. Having to click somewhere else after each attempt is awkward, and reading Value before focus has moved gives the old number.

The file also has UpdateInternalValueFromText, which looks like a candidate for Return. Its name promises only to refresh the internal number, and I understand that it stays silent towards the callbacks. A screen that listens for changes would then miss a value confirmed by Return, so I prefer to run the full focus-loss logic. I move that body into a method called CommitEdit and let txt_LostFocus do nothing but call it. Whatever it decides about refused or unreadable text then holds for Return too, with no second copy of the rules.

Committing on Return for every box would change when callbacks fire on screens that have never seen them at that moment. I do not want to impose that, so the behaviour sits behind a public field, useEditKeys, which defaults to false, in the same style as allowNegative. With it false, the new block in txt_KeyDown is skipped as a whole, and the existing swallowing of End and Return follows as before.

The subtle part is what happens after a commit in place. CommitEdit takes its snapshot from the raw text and then calls SetValue, which probably rewrites the text in its normal format. Say the box shows "1.0000", the user types "2.5", and the display turns that into "2.5000". The snapshot is "2.5" and the text is "2.5000", so the next focus loss sees a difference and would announce 2.5 a second time. On the focus-loss route this hardly shows, because the next focus entry takes a fresh snapshot.

For that reason I gather the two assignments, clearing valueInputMade and copying the text into strPrev, into BeginEditSession, and call it again directly after SetValue, ahead of the first callback. The position is deliberate. A callback may open a message box, which takes focus away in the middle of the Return handling. If the snapshot were refreshed only after the callbacks, that nested focus loss would commit the same number again from inside the first announcement.

CommitEditInPlace calls BeginEditSession once more when CommitEdit returns. That covers the routes that never reach SetValue, where the text may have been put back to the held value, as well as a callback that changes the text itself. It then selects the whole text, so the next number can simply be typed over it. I check Focused before selecting, since a callback is free to send the user to another control.

Following the example through: today, with 1 held and "2.5" typed, Return is swallowed, Value reads 1, and no callback runs until focus leaves. With useEditKeys on, Return stores 2.5, the callbacks receive 2.5, strPrev becomes the formatted text, and leaving the box afterwards finds no pending edit and stays quiet.

Escape is the natural counterpart. Restoring strPrev literally is tempting, but the unit could probably change through a menu while the box still has focus, and the snapshot would then be in the old unit. CancelEdit therefore calls RefreshDisplay, which draws the held number afresh. The exception is an edit that started from a blank box: there I restore the blank, because a formatted zero the user never saw would be misleading. With 1 held and "7" typed over it, Escape brings back the display of 1, and no callback fires.

Escape is consumed only when HasPendingEdit says there is something to drop. Otherwise it stays unhandled in txt_KeyDown, so that a surrounding form can still react to it. That opens a small trap in txt_KeyPress: any key the filter leaves unhandled sets valueInputMade, and I cannot assume the unit filters reject the Escape character. If one let it through, a harmless Escape would itself count as an edit, so with useEditKeys on I exclude that character from the flag. With the field off, the condition gives the same answer as before.

When the drop-down list is open I leave both keys alone. Return is still swallowed without a commit, and Escape goes to the combo box, which uses it to close the list. Closing the list from code and then committing is possible, but a native combo box may replace the typed text with a matching item as it closes, and I do not want to store a number the user did not type.

Boxes with clearContentsAfterUsed set need no extra branch. The blanking stays at the end of CommitEdit, outside the pending-edit test, so Return empties such a box just as leaving it does, and the session that follows starts from the blank text. The comments on that field, on valueInputMade, on strPrev and on the blanking step all speak of focus alone, so I bring them in line with the second trigger.

Tests should pin the single announcement first: type a number, press Return, then move focus away, and expect each callback exactly once with the new value. Next, a callback that shifts focus during Return must not cause a second round. Then come Escape with a pending edit, Escape from a blank start, and Escape with nothing pending, where the key must remain unhandled. A last case leaves the field at its default and checks that Return stores nothing and fires nothing. These need a real focused ComboBox on a form, so they probably belong with whatever tests already open windows.

@@ -36,7 +36,8 @@
         public int integerPlaces = 8;
         public int decimalPlaces = 8;
         /// <summary>
-        /// When true, the text is blanked on every focus loss, and unit changes leave the box empty
+        /// When true, the text is blanked on every focus loss and whenever Return commits in place
+        /// (see useEditKeys), and unit changes leave the box empty
         /// instead of reformatting it.
         /// </summary>
         public bool clearContentsAfterUsed = false;
@@ -51,8 +52,15 @@
         /// </summary>
         public bool allowNegative = true;
         /// <summary>
-        /// Set when the key filter accepted at least one key since focus was gained. Typing a digit
-        /// and deleting it still counts as an edit.
+        /// When true, Return commits the edit without leaving the box, with the same checks and
+        /// callbacks as a focus loss, and Escape drops a pending edit. Neither applies while the
+        /// drop-down list is open. When false, Return is only swallowed and Escape is not treated
+        /// specially.
+        /// </summary>
+        public bool useEditKeys = false;
+        /// <summary>
+        /// Set when the key filter accepted at least one key since the edit session started. Typing
+        /// a digit and deleting it still counts as an edit.
         /// </summary>
         private bool valueInputMade = false;
         /// <summary>
@@ -84,8 +92,9 @@
             }
         }
         /// <summary>
-        /// Text captured on focus entry. Focus loss compares against it to decide whether to
-        /// re-parse.
+        /// Text captured when an edit session starts: on focus entry, when a commit begins, once a
+        /// value has been accepted, and after Return or Escape was acted on. A commit compares
+        /// against it to decide whether to re-parse.
         /// </summary>
         string strPrev = string.Empty;
         public NumericalComboBox(ComboBox txt, AnimationDesignForm mainForm, int presentDecimalPlaces)
@@ -109,7 +118,25 @@
         }
         private void txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Swallows End and Return so neither key reaches the combo box.
+            // An open list keeps its own key handling, so the edit keys wait until it is closed.
+            if (this.useEditKeys && this.txt.DroppedDown == false)
+            {
+                if (e.KeyCode == Keys.Return)
+                {
+                    this.CommitEditInPlace();
+                }
+                else if (e.KeyCode == Keys.Escape && this.HasPendingEdit())
+                {
+                    // Consumed only when there is an edit to drop. Otherwise the key passes on, so
+                    // a surrounding form can still react to it.
+                    this.CancelEdit();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+
+            // Swallows End and Return so neither key reaches the combo box, whether or not Return
+            // has just committed an edit.
             if (e.KeyCode == Keys.End ||
                     e.KeyCode == Keys.Return)
             {
@@ -324,26 +351,81 @@
         }
 
         /// <summary>
-        /// Starts a new edit session: clears the key flag and records the text to compare on exit.
-        /// </summary>
+        /// Starts a new edit session: clears the key flag and records the text that the next commit
+        /// compares against.
+        /// </summary>
+        private void BeginEditSession()
+        {
+            this.valueInputMade = false;
+            this.strPrev = this.txt.Text;
+        }
+
+        /// <summary>
+        /// True when a key was accepted or the text differs from the snapshot of this session.
+        /// </summary>
+        private bool HasPendingEdit()
+        {
+            return this.valueInputMade == true ||
+                 this.strPrev != this.txt.Text;
+        }
+
         private void txt_GotFocus(object sender, EventArgs e)
         {
-            valueInputMade = false;
-
-            strPrev = this.txt.Text;
+            this.BeginEditSession();
         }
 
         private void txt_LostFocus(object sender, EventArgs e)
         {
-            // Runs when a key was accepted or the text differs from the entry snapshot. A focus
-            // loss with no edits skips parsing and callbacks.
-            if (this.valueInputMade == true ||
-                 this.strPrev != this.txt.Text)
-            {
-                this.valueInputMade = false;
-
-                // Updated at once, so a second focus loss with no new edits finds nothing to do.
-                this.strPrev = this.txt.Text;
+            this.CommitEdit();
+        }
+
+        /// <summary>
+        /// Commits while the box keeps the focus, then starts a new session from the resulting
+        /// text, so that leaving the box afterwards does not announce the same value again.
+        /// </summary>
+        private void CommitEditInPlace()
+        {
+            this.CommitEdit();
+
+            // Needed for refused input too, where the text was put back without a new session.
+            this.BeginEditSession();
+
+            // A callback may have moved the focus elsewhere.
+            if (this.txt.Focused)
+            {
+                this.txt.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending edit without parsing it or firing any callback. The held value is
+        /// shown again, in the current unit, or a blank box if the session started from one.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (this.strPrev.Length == 0)
+            {
+                this.txt.Text = string.Empty;
+            }
+            else
+            {
+                this.RefreshDisplay();
+            }
+
+            this.BeginEditSession();
+            this.txt.SelectAll();
+        }
+
+        /// <summary>
+        /// Parses, checks, stores and announces the edited text. Shared by focus loss and Return.
+        /// </summary>
+        private void CommitEdit()
+        {
+            // With no pending edit, parsing and callbacks are skipped.
+            if (this.HasPendingEdit())
+            {
+                // Restarted at once, so the edit is not taken up a second time.
+                this.BeginEditSession();
 
                 ReferenceFloat val = null;
                 ReferenceFloat valPrev = null;
@@ -529,6 +611,12 @@
                         // The value is stored and redisplayed before the callbacks, so they see
                         // the new Value and normalized text.
                         this.SetValue(val.f);
+
+                        // The text may have been reformatted. The snapshot has to follow before the
+                        // callbacks run, because one that takes the focus away during a Return
+                        // would otherwise commit the same value again.
+                        this.BeginEditSession();
+
                         if (this.onExitWithValueChanged != null)
                         {
                             this.onExitWithValueChanged(this, val.f);
@@ -556,7 +644,8 @@
                 }
             }
 
-            // Runs on every focus loss, whether or not anything changed, blanking the text while
+            // Runs on every focus loss and every Return that commits in place, whether or not
+            // anything changed, blanking the text while
             // valInternal keeps its number.
             if (this.clearContentsAfterUsed)
             {
@@ -596,9 +685,12 @@
                 }
             }
 
-            // Any key the filter left unhandled counts as an edit, which forces a re-parse on
-            // focus loss even if the final text is unchanged.
-            if (e.Handled == false)
+            // With the edit keys on, an Escape that found nothing to drop is not an edit itself.
+            bool isEditKey = this.useEditKeys && e.KeyChar == (char)Keys.Escape;
+
+            // Any other key the filter left unhandled counts as an edit, which forces a re-parse on
+            // the next commit even if the final text is unchanged.
+            if (e.Handled == false && isEditKey == false)
             {
                 this.valueInputMade = true;
             }
